InitialiseUSACourses numbers all four groups of USA courses from one running number that has to be set back to zero by hand before each group. If a reset is forgotten when a group is added or moved, nothing fails: the group just gets wrong values, and combinations built from it no longer mean what they should. The ninety near-identical lines also make the order, which decides every value, hard to review. Each group should number itself from 1 without outside bookkeeping. Every existing course must keep its name, group, exact value and value type.

InitialiseUSACourses fills usaCourses1 to usaCourses4 with course names whose values are distinct powers of two. Every entry is its own statement, and every value is Math.Pow(2, (cntr++)). The variable cntr is declared once, just ahead of the first group, and assigned zero again ahead of groups 2, 3 and 4. So four independent numberings share one piece of state, and only the three reset assignments keep them apart.

That is the weakness I want to remove. A reset is easy to lose when someone inserts a group, reorders groups or moves courses about, and nothing complains when it goes. The keys are still unique, so Add accepts them, and the values are still distinct powers of two, so the list looks healthy. Only the values themselves are wrong.

A concrete case shows the effect. Group 1 has 18 courses, so cntr stands at 18 when it is finished. With the reset in place, the first course of group 2 gets 2^0, which is 1, and the thirtieth gets 2^29, which is 536870912. Without that one assignment, the first would get 2^18, which is 262144, and the thirtieth 2^47. Any code that treats 1 as the first course of group 2 would then quietly pick nothing.

The number that cntr tracks is already held elsewhere. Within one group, the exponent for the next course is exactly how many courses that group contains so far, and a SortedList reports that as Count. If the value comes from the Count of the list being filled, each group starts at 1 because its list starts empty. There is nothing left to reset and nothing that one group can leak into the next.

So I want a small private helper, AddUSACourses, that takes a list and any number of names and adds each one with Math.Pow(2, courses.Count). The value argument is evaluated before Add runs, so Count is still the number of earlier entries. For the first course of group 2 that is 0, giving 1. For the thirtieth it is 29, giving 536870912. Both match the present results.

Alphabetical ordering does not disturb this. A SortedList places a new key where it sorts, but Count grows by one wherever the key lands. The present comments point out that in group 1 the last course added sorts ahead of the one before it, with 131072 against 65536. Under the helper, the seventeenth name sees a Count of 16 and the eighteenth a Count of 17, so the two values come out as 65536 and 131072 again.

Because the helper continues from whatever the list already holds, a group can be filled over several calls. That suits this method, where remarks about particular courses sit between the entries. Group 3 has such a remark ahead of its eighth course. The first call adds seven names, the next call begins with Count at 7, and the eighth course gets 128 as the remark says. I can leave those comments where they stand, next to the course they describe.

I consider building each group from a single argument list and assigning the finished result to the field. It would work, but the remarks would have to move into the middle of an argument list or away from the entries they explain, for no gain in safety. Giving each group its own counter variable would also remove the resets, but it keeps ninety chances to increment the wrong one and does nothing for readability.

Replacing Math.Pow with an integer shift is tempting and wrong here. The values are boxed doubles today, and a reader that unboxes them as double would fail at run time on a boxed int. Group 3 also reaches 2147483648, one more than int.MaxValue, so a plain int shift by 31 would come out negative. Keeping the Math.Pow call keeps both the type and the number. Writing the powers out as literals would be safe on type, but it asks people to check long decimals by eye.

I limit this to the USA groups. The header comment describes Irish and South African lists too, but each of those is probably a single list with a running number of its own, so there is no second group for a stale number to spill into. The hazard comes from several lists sharing one counter, and that is what I am dealing with. The helper's name says USA so that nobody takes it for a rule the whole class already follows.

With the repeated call gone, names can sit several to a line, and the order becomes something a reviewer can scan. That order is still significant: putting a course in the middle of a group shifts every later value, exactly as it does now. The helper cannot prevent that, so the method summary should say that new courses go at the end of their section and existing ones keep their order. The header comment also needs mending, since it says names are added with a counter, and so does the remark ahead of group 2 about restarting one.

Calling the method again deserves a thought, because the numbering now depends on the list being empty at the start. The header says that calling a method again replaces its lists, and usaCourses4 is given a new SortedList just above the first group, so Count is zero when filling begins. If someone later dropped such an assignment, a second call would throw on the first duplicate key instead of numbering onwards. The live feeds code calls InitialiseUSACourses() with no arguments, and that call stays as it is.

On range, doubles hold every whole number up to 2^53 exactly, and the largest group has 32 courses, so sums within a group stay exact. A group would need more than 53 courses before combinations lost precision. That is equally true of the present arithmetic, so I see no reason to add a check for it here.

A test should run the method and read the four fields. The counts should be 18, 30, 32 and 10, and the sums of the values should be 262143, 1073741823, 4294967295 and 1023, which catches any missing or repeated power. Sums alone would not notice two swapped courses, so the test should also compare each name with its expected value, at least around the places where a group is filled by more than one call. It should unbox the values as double, and running the method twice should give the same lists both times.

@@ -1,8 +1,8 @@
 /*
  * Builds shared lookup tables on GlobalModule that map racecourse names to distinct powers of two,
  * for Irish courses, four separate groups of USA courses, and South African courses. Each method
- * creates a new SortedList, stores it in a GlobalModule field, then adds names with a counter so
- * the values run 1, 2, 4, 8 and so on in the order of the Add calls. Because every value has a
+ * creates a new SortedList, stores it in a GlobalModule field, then adds names so that the values
+ * run 1, 2, 4, 8 and so on in the order in which the names are added. Because every value has a
  * single bit set, the sum or bitwise OR of any set of values from one list is unique to that set.
  * The methods touch no shared state except their own GlobalModule fields, so their call order does
  * not matter, and calling one again replaces its lists.
@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Divided into 4 sections so we can create options
-        /// to check combinations of USA Courses
+        /// to check combinations of USA Courses. Within a section the value of a course follows
+        /// from how many courses were added to that section before it, so new courses belong at
+        /// the end of their section and existing ones must keep their order.
         /// </summary>
         private static void InitialiseUSACourses()
         {
@@ -80,118 +82,74 @@
             GlobalModule.usaCourses4 = new SortedList();
 
             // Group 1 holds 18 courses, valued 2^0 to 2^17.
-            int cntr = 0;
-            GlobalModule.usaCourses1.Add("Albuquerque", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses1.Add("Aqueduct", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses1.Add("Arapahoe Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses1.Add("Arlington Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses1.Add("Assiniboia Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses1.Add("Atlantic City", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses1.Add("Bay Meadows", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses1.Add("Belmont Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses1.Add("Beulah Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses1.Add("Blue Ribbon Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses1.Add("Calder Race Course", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses1.Add("Canterbury Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses1.Add("Charles Town Racing", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses1.Add("Churchill Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses1.Add("Colonial Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses1.Add("Del Mar", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses1.Add("Delta Downs", Math.Pow(2, (cntr++)));
+            AddUSACourses(GlobalModule.usaCourses1,
+                "Albuquerque", "Aqueduct", "Arapahoe Park", "Arlington Park",
+                "Assiniboia Downs", "Atlantic City", "Bay Meadows", "Belmont Park",
+                "Beulah Park", "Blue Ribbon Downs", "Calder Race Course", "Canterbury Park",
+                "Charles Town Racing", "Churchill Downs", "Colonial Downs", "Del Mar",
+                "Delta Downs");
             // Delaware County Fair is added after Delta Downs, so it gets 2^17 = 131072 while
             // Delta Downs gets 65536, even though the SortedList places Delaware first; walking
             // the list by index therefore does not give ascending values here.
-            GlobalModule.usaCourses1.Add("Delaware County Fair", Math.Pow(2, (cntr++)));
+            AddUSACourses(GlobalModule.usaCourses1, "Delaware County Fair");
 
-            // Restarting the counter gives group 2 its own bit range starting again at 1, so
-            // values overlap with group 1 and cannot be mixed with it.
-            cntr = 0;
-            GlobalModule.usaCourses2.Add("Ellis Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Emerald Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Evangeline Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Fair Grounds", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Fair Meadows", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Fairmount Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Fairplex Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Far Hills", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Ferndale", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Finger Lakes", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Fonner Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Fort Erie", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Fresno Fair", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Golden Gate Fields", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Great Lakes Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Gulfstream Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Hastings", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Hawthorne", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Hialeah", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Hollywood Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Hoosier Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Horsemens Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Indiana Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Keeneland", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Kentucky Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Laurel Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Les Bois Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Lone Star Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses2.Add("Los Alamitos", Math.Pow(2, (cntr++)));
+            // Values follow the count of the list being filled, so group 2 has its own bit range
+            // starting again at 1; its values overlap with group 1 and cannot be mixed with it.
+            AddUSACourses(GlobalModule.usaCourses2,
+                "Ellis Park", "Emerald Downs", "Evangeline Downs", "Fair Grounds",
+                "Fair Meadows", "Fairmount Park", "Fairplex Park", "Far Hills",
+                "Ferndale", "Finger Lakes", "Fonner Park", "Fort Erie",
+                "Fresno Fair", "Golden Gate Fields", "Great Lakes Downs", "Gulfstream Park",
+                "Hastings", "Hawthorne", "Hialeah", "Hollywood Park",
+                "Hoosier Park", "Horsemens Park", "Indiana Downs", "Keeneland",
+                "Kentucky Downs", "Laurel Park", "Les Bois Park", "Lone Star Park",
+                "Los Alamitos");
             // Louisiana Downs is the 30th entry in group 2 and gets 2^29 = 536870912.
-            GlobalModule.usaCourses2.Add("Louisiana Downs", Math.Pow(2, (cntr++)));
+            AddUSACourses(GlobalModule.usaCourses2, "Louisiana Downs");
 
             // Group 3 has 32 entries, so its values reach 2^31.
-            cntr = 0;
-            GlobalModule.usaCourses3.Add("Marquis Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Meadowlands", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Monmouth Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Mountaineer Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Northlands Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Oak Tree @ Santa", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Oaklawn Park", Math.Pow(2, (cntr++)));
+            AddUSACourses(GlobalModule.usaCourses3,
+                "Marquis Downs", "Meadowlands", "Monmouth Park", "Mountaineer Park",
+                "Northlands Park", "Oak Tree @ Santa", "Oaklawn Park");
             // Philadelphia (2^7 = 128) is added before Penn National (2^8 = 256), although the
             // SortedList key order puts Penn National first.
-            GlobalModule.usaCourses3.Add("Philadelphia", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Penn National", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Pimlico", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Playfair", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Pleasanton", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Portland Meadows", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Prairie Meadows", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Presque Isle Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Remington Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Retama Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Rillito Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("River Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Rockingham Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Ruidoso Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Sacramento", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Sam Houston", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Santa Anita", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Santa Rosa", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Saratoga", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Solano", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Sportsmans Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Stockton", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Suffolk Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses3.Add("Sunland Park", Math.Pow(2, (cntr++)));
+            AddUSACourses(GlobalModule.usaCourses3,
+                "Philadelphia", "Penn National", "Pimlico", "Playfair",
+                "Pleasanton", "Portland Meadows", "Prairie Meadows", "Presque Isle Downs",
+                "Remington Park", "Retama Park", "Rillito Park", "River Downs",
+                "Rockingham Park", "Ruidoso Downs", "Sacramento", "Sam Houston",
+                "Santa Anita", "Santa Rosa", "Saratoga", "Solano",
+                "Sportsmans Park", "Stockton", "Suffolk Downs", "Sunland Park");
             // Sun Ray Park is the 32nd Add and gets 2^31 = 2147483648, one more than int.MaxValue,
             // so a combined group 3 value needs a type at least as wide as uint or long to hold
             // it.
-            GlobalModule.usaCourses3.Add("Sun Ray Park", Math.Pow(2, (cntr++)));
+            AddUSACourses(GlobalModule.usaCourses3, "Sun Ray Park");
 
             // Group 4 restarts at 1 and holds 10 courses, valued 2^0 to 2^9.
-            cntr = 0;
-            GlobalModule.usaCourses4.Add("Tampa Bay Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses4.Add("Thistledown", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses4.Add("Turf Paradise", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses4.Add("Turfway Park", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses4.Add("Will Rogers Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses4.Add("Woodbine", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses4.Add("Woodlands", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses4.Add("Yavapai Downs", Math.Pow(2, (cntr++)));
-            GlobalModule.usaCourses4.Add("Zia Park", Math.Pow(2, (cntr++)));
+            AddUSACourses(GlobalModule.usaCourses4,
+                "Tampa Bay Downs", "Thistledown", "Turf Paradise", "Turfway Park",
+                "Will Rogers Downs", "Woodbine", "Woodlands", "Yavapai Downs",
+                "Zia Park");
             // Dover Downs is added last and gets 2^9 = 512, yet it sorts first among this group's
             // keys.
-            GlobalModule.usaCourses4.Add("Dover Downs", Math.Pow(2, (cntr++)));
+            AddUSACourses(GlobalModule.usaCourses4, "Dover Downs");
+        }
+
+        /// <summary>
+        /// Adds courses to one USA group in the order given. Each course is valued by the number
+        /// of courses already in the group: the first one gets 2^0 = 1 and each later one gets
+        /// double the value before it. A group can therefore be filled over several calls, and
+        /// no group can affect the values of another.
+        /// </summary>
+        private static void AddUSACourses(SortedList courses, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // Count is read before Add stores the entry, so it is the next unused exponent;
+                // it grows by one per Add wherever the key lands in the sorted order. The value
+                // is stored as a boxed double, so readers must unbox it as double.
+                courses.Add(name, Math.Pow(2, courses.Count));
+            }
         }
 
         #endregion
